Saving a carrier's subcontracting links only works when every row already carries the right carrier key. For a carrier that has just been created, the key is known only after it is stored, so each link has to be modified on screen before it can be turned into an entity.

We want to turn one link, or a whole collection of links, into entities for a carrier key given at that moment, leaving the displayed rows untouched. For a collection, rows that were never saved and have no subcontractor name should be left out. Existing conversions must give the same result as today.

The conversion to an entity takes no argument today. ToTransporteur_Sous_TraitanceEntity builds a new Transporteur_Sous_Traitance and fills three members from the view model: Identifiant, Sous_Traitant and Transporteur. The carrier key therefore always comes from the row itself, and a caller that knows a better key has no way to pass it in.

That matters when the carrier and its links are entered together. Transporteur is a plain long, so a row created before its carrier is stored most likely still holds 0. Suppose such a row has Identifiant 0, Sous_Traitant "Alpha" and Transporteur 0, and the carrier has just received key 40. The present lines give an entity with Transporteur 0, which points at no carrier. The caller must first write 40 into the row and only then ask for the entity.

Writing to the row first is a poor workaround because Transporteur is marked Reactive. Assigning it raises change notifications, so anything bound to the row reacts to what is really a saving detail. If the save then fails, the row on screen keeps a key that may never have been committed. I prefer the conversion to accept the key and leave the view model alone.

So I give ToTransporteur_Sous_TraitanceEntity a second form that takes the carrier key. It holds the one place where the entity is built, and it reads Identifiant and Sous_Traitant from the row and Transporteur from its argument. With the row above and 40 as the argument, the result is Identifiant 0, Sous_Traitant "Alpha", Transporteur 40, while the row itself still shows 0.

The form without an argument stays and simply passes the row's own Transporteur along. I choose a separate overload over an optional parameter because there is no natural default: 0 would be a legal-looking value that silently replaces the row's key, and a nullable long would make every reader wonder what null means. With the overload, a row holding Transporteur 7 still yields 7 through the old call, exactly as now.

Dropping the async keyword from that short form does not change what a caller awaits. It still returns a Task of Transporteur_Sous_Traitance, and the work behind it still goes through Task.Delay(0), which is already complete, so the property values are read before the call returns. The compiler sees the same return type and the same empty parameter list, so current calls compile without being touched.

A carrier usually has several links, and the program already handles them in groups: the view model that edits an entreprise keeps a List of these items for the ones that were removed. I therefore add a static method, ToTransporteur_Sous_TraitanceEntities, that takes any sequence of items plus the carrier key and returns a List of entities in the order of the items. Returning a list rather than a deferred Select is deliberate. Each entity is meant to be handed to a save, and a sequence that rebuilds fresh objects on every enumeration would be a trap if the store writes a new identifier back into them.

The group conversion also has to decide about empty rows. An editing grid probably leaves a blank line behind when the user starts a link and gives up, and sending it on would create a link to nobody. I leave out a row only when its Identifiant is 0 and its Sous_Traitant is null, empty or white space. Both conditions matter. A row with Identifiant 12 whose name was cleared is an edit to something that exists, and dropping it would make the user's action vanish without a word, so it goes through and whatever validates the save can judge it.

Treating 0 as "never saved" is an inference. It is the default of a long, and a row made with the parameterless constructor should have it unless the base class assigns something else, which I still have to check. The single conversion does not apply this rule at all: a caller that asks for one specific row gets one entity back, blank name or not, because returning null there would change what the method promises.

To see the rule at work, take three rows converted for key 40: Identifiant 12 with "Alpha", Identifiant 0 with two spaces, and Identifiant 0 with "Beta". Under the present lines, converting each one yields three entities, the second with a blank name, all with whatever key the rows hold. The new method yields two entities, 12 with "Alpha" and 0 with "Beta", both with Transporteur 40. I do not trim or merge names, since two rows with the same name may be intentional and that decision belongs to the screen. The key is not checked either; like the existing conversion, the code passes on what it is given.

Some comments need attention as well. The remark on Transporteur says the key is copied as-is into the entity, which is no longer the whole truth once a caller can supply another one. The note above the object initializer says three properties are copied, whereas the carrier now arrives as an argument. The description at the top should mention the new way out too, so a reader learns about it without scrolling. The warning that a new property must also be added to the initializer remains valid, and since both forms and the group method share that initializer, there is still only one place to extend.

A test should pin down a few things. The call without an argument returns the row's own key, and the call with 40 returns 40 while the row's Transporteur keeps its earlier value. For a group, order is preserved, every entity has the given key, an unsaved blank row is missing, and a saved row with a cleared name is present. An empty sequence gives an empty list. I would also check that no property change is raised on the rows during the conversion, since avoiding that is the main reason for this shape.

@@ -3,8 +3,10 @@
  * a reactive item view model over the Transporteur_Sous_Traitance entity. The static loaders read
  * view rows from the Transporteur_Sous_TraitanceDataStore of DataAccessService.Current and wrap
  * each row in a new instance. ToTransporteur_Sous_TraitanceEntity goes the other way and builds a
- * fresh entity from the current property values. The constructors and the numbered initialize
- * stages only defer to the base class and then call EndConstructor.
+ * fresh entity from the current property values, either with the carrier key of the row or with a
+ * key given by the caller. ToTransporteur_Sous_TraitanceEntities does the same for all the links of
+ * one carrier and leaves out the blank rows that were never saved. The constructors and the
+ * numbered initialize stages only defer to the base class and then call EndConstructor.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -35,7 +37,9 @@
 		[Reactive]
 		public string Sous_Traitant { get; set; }
 		/// <summary>
-		/// Transporteur holds a numeric key, not a name, and it is copied as-is into the entity.
+		/// Transporteur holds a numeric key, not a name. It is copied as-is into the entity, unless
+		/// the caller gives another carrier key for the conversion. In that case this property is
+		/// neither read nor changed.
 		/// </summary>
 		[Reactive]
         public long Transporteur { get; set; }
@@ -137,20 +141,67 @@
 
         #region ToEntity
 
-        public async Task<Transporteur_Sous_Traitance> ToTransporteur_Sous_TraitanceEntity()
+        /// <summary>
+        /// Builds the entity with the carrier key that the row holds.
+        /// </summary>
+        public Task<Transporteur_Sous_Traitance> ToTransporteur_Sous_TraitanceEntity()
+        {
+            return ToTransporteur_Sous_TraitanceEntity(Transporteur);
+        }
+
+        /// <summary>
+        /// Builds the entity for the given carrier, for example one whose key is only known once it
+        /// has been stored. The view model itself is not modified, so nothing bound to it reacts.
+        /// </summary>
+        /// <param name="transporteur">Carrier key to put in the entity, passed on unchanged.</param>
+        public async Task<Transporteur_Sous_Traitance> ToTransporteur_Sous_TraitanceEntity(long transporteur)
         {
             // Task.Delay(0) returns a task that is already complete, so the method runs
             // synchronously while keeping an async signature.
             await Task.Delay(0);
 
-            // Only these three properties are copied. A property added to the view model must also
-            // be added here, or it will not reach the entity.
+            // Only the identifier and the name are copied from the row, the carrier key is the
+            // argument. A property added to the view model must also be added here, or it will not
+            // reach the entity.
             return new Transporteur_Sous_Traitance()
             {
                 Identifiant = Identifiant
                 , Sous_Traitant = Sous_Traitant
-                , Transporteur = Transporteur
+                , Transporteur = transporteur
             };
+        }
+
+        /// <summary>
+        /// Builds the entities of all the given links for one carrier, in the order of the items.
+        /// Rows that were never saved and have no subcontractor name are left out. The result is a
+        /// list, so the same entities are found each time it is enumerated.
+        /// </summary>
+        /// <param name="items">Links to convert. They are not modified.</param>
+        /// <param name="transporteur">Carrier key to put in every entity.</param>
+        public static async Task<List<Transporteur_Sous_Traitance>> ToTransporteur_Sous_TraitanceEntities(IEnumerable<Transporteur_Sous_TraitanceItemViewModel> items, long transporteur)
+        {
+            var entities = new List<Transporteur_Sous_Traitance>();
+
+            foreach (var item in items)
+            {
+                if (item.EstLigneVierge())
+                {
+                    continue;
+                }
+
+                entities.Add(await item.ToTransporteur_Sous_TraitanceEntity(transporteur));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// A saved row whose name was cleared is not blank in this sense: it is a change to an
+        /// existing link and must not disappear silently.
+        /// </summary>
+        private bool EstLigneVierge()
+        {
+            return Identifiant == 0 && string.IsNullOrWhiteSpace(Sous_Traitant);
         }
         #endregion
 
